Layer weights from the manifest reach the runtime specs without consistent cleanup. A negative full-body weight is folded into the follow-ramp marker, but a NaN full-body weight slips through. Custom layer weights pass through untouched, so -0.5, NaN or 1.5 all reach the runtime as real layer weights. Every resolved weight should be either the follow-ramp marker or a usable blend weight between 0 and 1, with full-body and custom layers handled alike. Default and in-range weights must not change, and the comments describing weight handling should match the new behaviour.

Resolve turns a BodyManifest into a flat array of InteractionAnimationLayerSpec values. Each spec carries a weight, and that weight means one of two things. If it equals FollowRampWeight (-1), the runtime follows its own weight ramp. Any other value is a fixed layer weight. Because this is an animator layer blend, a fixed weight only makes sense between 0 and 1.

The full-body layer gets partial handling. The expression body.fullBodyLayerWeight < 0f ? FollowRampWeight : body.fullBodyLayerWeight catches ordinary negatives, so -3 becomes -1. NaN is not caught, because NaN < 0f is false, so a NaN full-body weight goes out as NaN. Values above 1 are not touched either, so 2.5 goes out as 2.5.

Custom layers get no handling at all. The comment says their weights "pass through unchanged, so the default is already FollowRampWeight". That is true for the default, but it also lets through anything an author types. A custom layer with weight -0.5 resolves to -0.5. That is not the marker, so the runtime probably treats it as a fixed weight of -0.5, which no animator layer can sensibly use. A weight of 1.5 or NaN goes through the same way. So the full-body layer and the custom layers follow different rules for the same field, and neither set of rules is complete.

The fix is one normalization rule applied to every authored weight that Resolve emits. NaN and any negative value become FollowRampWeight. Anything above 1 becomes 1. Anything in [0, 1] passes through unchanged. Positive infinity falls under "above 1" and becomes 1. Negative infinity falls under "negative" and becomes the marker. I will put the rule in one private helper next to the other private parsing helpers. Both the full-body spec and the custom-layer spec will call it, so the two paths cannot drift apart again.

The arms layer needs nothing. It always gets FollowRampWeight as a literal and has no authored weight field.

I considered mapping only values other than -1 that are below 0 to the marker and leaving other cases alone. That keeps NaN as a hole. I also considered rejecting bad weights in the validator instead of normalizing them here. The validator calls Resolve only to count specs against MaxLayers, and it probably does not look at weights at all; that still has to be checked. Rejecting would also turn manifests that load today into failures. The code already treats "negative means follow the ramp" as a forgiving rule for the full-body layer. Extending that rule, and clamping the top end, matches how this file already interprets weights, and it breaks no manifest that parses now.

Sending negatives to the marker rather than clamping them to 0 matches existing behaviour. Today a full-body weight of -3 already resolves to -1, so clamping custom negatives to 0 would make the two layer kinds disagree again. An author who writes a negative weight most plausibly means "no fixed weight", and that is what the marker says.

Here is a worked example. Take a body with fullBodyLayer "A" and fullBodyLayerWeight NaN, no arms layer, and one custom layer "B" with weight -0.5 and viewers ["remote"]. Under the present lines Resolve gives two specs: A with weight NaN, and B with weight -0.5 and viewers Remote. Under the new lines it gives A with weight -1 and B with weight -1. The viewers stay Remote and the yield stays None, since those paths are untouched.

Here is a second example. A custom layer "C" with weight 1.5 and another custom layer "D" with weight 0.25 currently resolve to 1.5 and 0.25. After the change they resolve to 1 and 0.25.

Nothing about counting or order changes. The count loop, the HasName filter, and the full-body, arms, then custom order all stay as they are. The validator's Resolve(body).Length > MaxLayers check therefore sees the same length as before. Defaults are also unaffected. LayerManifest.weight and BodyManifest.fullBodyLayerWeight both default to FollowRampWeight, which is negative and still maps to itself. So a default full-body spec still has viewers All and weight FollowRampWeight, and a default arms or custom spec still has weight FollowRampWeight. Existing tests of exactly those values should keep passing.

Several comments become false and need updating. The FollowRampWeight summary says Resolve writes the marker "for any negative full-body weight". It should mention NaN and custom layers too. The custom-layer comment in Resolve claims weights pass through unchanged, and it should describe the normalization instead. The BodyManifest note says "Resolve maps any negative value to it", and the LayerManifest note only describes the default. Both should state the full rule. I will also add a sentence to the Resolve summary, so the rule appears where callers look first.

A test should pin down the mapping table directly through Resolve: -0.5, NaN, negative infinity, 1.5, positive infinity, 0, 1 and 0.25, for both a custom layer and the full-body layer. The expected results are -1, -1, -1, 1, 1, 0, 1 and 0.25. It should also confirm that exactly -1 stays -1, so authors who write the marker explicitly see no difference.

@@ -44,8 +44,8 @@
         /// </summary>
         internal const int MaxLayers = 8;
         /// <summary>
-        /// Marker weight. Resolve writes it for the arms layer and for any negative full-body
-        /// weight.
+        /// Marker weight. Resolve writes it for the arms layer and for any negative or NaN
+        /// full-body or custom layer weight.
         /// </summary>
         internal const float FollowRampWeight = -1f;
         internal static readonly string[] ReservedLayerNames = new string[]
@@ -62,7 +62,8 @@
         /// Counts first so the array is sized exactly: one entry each for a non-blank full-body or
         /// arms layer, plus each custom layer with a non-blank name. For example, fullBodyLayer
         /// "A", no arms layer, and layers [named "B", null, blank] give two specs, A then B.
-        /// Reserved names are not checked here.
+        /// Reserved names are not checked here. Authored full-body and custom weights are
+        /// normalized: NaN or negative becomes FollowRampWeight and anything above 1 becomes 1.
         /// </summary>
         internal static InteractionAnimationLayerSpec[] Resolve(BodyManifest body)
         {
@@ -88,7 +89,7 @@
                 resolved[index++] = new InteractionAnimationLayerSpec(
                     body.fullBodyLayer,
                     InteractionAnimationViewerMask.All,
-                    body.fullBodyLayerWeight < 0f ? FollowRampWeight : body.fullBodyLayerWeight,
+                    NormalizeWeight(body.fullBodyLayerWeight),
                     InteractionAnimationLayerYield.None);
             }
             if (hasArms)
@@ -108,12 +109,12 @@
                     continue;
                 }
 
-                // Custom layer weights pass through unchanged, so the default is already
-                // FollowRampWeight.
+                // Custom layer weights follow the same rule as the full-body weight, so the
+                // default FollowRampWeight stays the marker and stray values cannot leak through.
                 resolved[index++] = new InteractionAnimationLayerSpec(
                     layer.name,
                     ParseViewers(layer.viewers),
-                    layer.weight,
+                    NormalizeWeight(layer.weight),
                     ParseYields(layer.yieldTo));
             }
 
@@ -177,6 +178,26 @@
         private static bool HasName(LayerManifest layer)
         {
             return layer != null && !string.IsNullOrWhiteSpace(layer.name);
+        }
+
+        /// <summary>
+        /// Maps an authored layer weight onto a value the runtime can apply. NaN and any negative
+        /// value become FollowRampWeight, values above 1 clamp to 1, and values in [0, 1] pass
+        /// through. For example, -0.5 gives -1, 1.5 gives 1 and 0.25 stays 0.25.
+        /// </summary>
+        private static float NormalizeWeight(float weight)
+        {
+            if (float.IsNaN(weight) || weight < 0f)
+            {
+                return FollowRampWeight;
+            }
+
+            if (weight > 1f)
+            {
+                return 1f;
+            }
+
+            return weight;
         }
 
         /// <summary>
@@ -314,7 +335,7 @@
             public float naturalEndLayerFadeSeconds;
             /// <summary>
             /// startLayerWeight defaults to 1. fullBodyLayerWeight defaults to FollowRampWeight;
-            /// Resolve maps any negative value to it.
+            /// Resolve maps any negative or NaN value to it and clamps values above 1 to 1.
             /// </summary>
             public float startLayerWeight = 1f;
             public float fullBodyLayerWeight = InteractionAnimationLayerSpecs.FollowRampWeight;
@@ -341,7 +362,8 @@
             public string name = string.Empty;
             public string[] viewers = Array.Empty<string>();
             /// <summary>
-            /// The weight defaults to FollowRampWeight. Empty viewers resolve to All and empty
+            /// The weight defaults to FollowRampWeight; Resolve maps any negative or NaN weight to
+            /// it and clamps values above 1 to 1. Empty viewers resolve to All and empty
             /// yieldTo resolves to None.
             /// </summary>
             public float weight = InteractionAnimationLayerSpecs.FollowRampWeight;
